In the transport mode service, the start and results handlers each carry their own copy of the same sequence: log entry, set InProgress, execute a routine, check the return code, and log and report a failure. AllGood likewise builds, logs and returns its result twice, differing only in the success value. A change to how a routine is run or a failure is handled has to be made in two places and can easily drift. Each of these should exist once. Statuses, log messages and their levels, results and public methods must stay exactly as they are.

StartRoutineButtonClicked and ResultsRoutineButtonClicked are almost the same method. Each writes an Entering message at debug level, calls UpdateTestStatus with InProgress, executes a routine through _dataService with null and false as the other two arguments, and compares the return code with zero. On anything but zero, each writes an Error message at error level and returns ReportError for that code. Only the routine name and the work done on success really differ, yet the whole frame is written out twice.

The cost is in maintenance rather than in behaviour today. The rule that InProgress comes before the routine, and the rule that every non-zero code is a failure, are facts about running a routine in this feature, not about one button. With two copies, someone who adjusts the failure branch in one handler has to remember the other. The copies already look different on the surface: one reads ReturnCode straight off the Execute call, the other keeps the response in a local first, so a reader has to compare them carefully to see that they agree.

AllGood has a smaller version of the same problem. Its two branches each create a DTSFResult, set Success, write the same Exiting message with the result as the return value, and return it. The only difference between the endings is true against false, and that value is exactly the outcome of the condition on OutputArg. The part that truly belongs to the positive branch is the status updates.

I want one private method, RunRoutine, that owns the sequence. It takes the method tag, the routine name and a delegate for the success case. It writes the entry message, sets InProgress, executes the routine, and either hands the response to the delegate or logs the error and returns ReportError. Each handler then states its routine name and what success means to it, which is the only information that was ever specific to it.

The delegate is there because the success steps have to run between the return code check and the return, and they differ in kind. The start path marks Completed and builds its own result; the results path writes a message and passes the response to AllGood. A boolean or a switch on the routine name inside the shared method would also work, but it would pull both buttons' details into the common code. Func of RoutineResponse to DTSFResult says what is needed, and it requires only the System namespace import.

I also consider a lighter split, where a helper only sets the status and executes, leaving each handler to check the code. That removes the least interesting lines and keeps the failure branch duplicated, which is the part most worth having once. Passing the success work in costs a lambda per handler, but it leaves a single place where zero is compared and a single place where a routine failure is logged.

The method tag has to travel as a parameter. Both handlers label their messages with their own name, and if the shared method used its own name, the Entering and Error messages would change text. With the tag passed through, a failed start still logs under StartRoutineButtonClicked and a failed results request under ResultsRoutineButtonClicked. The lambdas capture the same local, so the Exiting messages on the success side keep their labels too.

There is one oddity that I keep on purpose. When the results routine returns zero, the handler writes its Exiting message at error level before calling AllGood, whereas the start path writes its Exiting message at debug level. That may well be a slip, but changing it would alter what appears in the logs, and this work is meant to leave output alone. The line stays inside the results lambda, so it is still written before AllGood starts and only on success.

Take a results request whose routine returns code 0 with a first output value of 12. Under the present lines the statuses are InProgress, Completed, Result and 12, and the returned DTSFResult has Success true. Under the new lines RunRoutine sets InProgress, sees 0 and invokes the lambda, which logs and calls AllGood. There hasOutput is true, the same three updates follow in the same order, and the single ending returns Success true.

Now take a start request whose routine returns 3. Today the handler sets InProgress, skips the zero branch, writes the Error message and returns ReportError(3). With the shared method the status is set to InProgress, the comparison with 0 fails, the same message is written under the same tag, and ReportError(3) is returned. The delegate never runs, so Completed is never sent. A code of -1 takes the same route before and after, since only zero counts as success.

The edge case that matters in AllGood is a zero return code with no output. If OutputArg is null or has no entries, the present code skips the status updates and returns Success false, which leaves the status at InProgress. Storing the condition in hasOutput keeps the null test ahead of the Count test, so a null list is still safe, and the common ending then yields false without any update. Evaluating the condition once before the updates changes nothing, because the branch is chosen at that same point now.

Exceptions deserve a thought as well. If Execute throws, it does so after InProgress is set and before anything else, in both versions, and nothing here catches it. A null response fails on reading ReturnCode just as it does now. The start path now holds the full response where it used to read one property, but its lambda ignores the argument, so any output from the start routine still goes unused.

The outward shape of the class stays put. Both handlers remain public, take no parameters and return DTSFResult, and the container service still constructs TransportMode from an id, the data service and the metadata service. RunRoutine is private, and I give it the same NoInlining attribute that the neighbouring AllGood method carries. I am leaving ReportError alone: it probably builds its result with an error description, so its ending is not simply another copy of the one in AllGood.

Tests should pin the observable sequence rather than the new structure. With a fake data service, a start that returns 0 should execute StartRoutine once and produce InProgress then Completed, and a non-zero code should give InProgress followed by whatever ReportError sets, with no Completed. For results, I want code 0 with output, code 0 with a null list, code 0 with an empty list, and a non-zero code. Checking the routine name in each case also guards against the two handlers being wired to the wrong routine.

@@ -19,6 +19,7 @@
     using Common;
     using Common.Models;
     using MetadataServices.Metadata;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -82,62 +83,60 @@
         {
             string methodTag = $"StartRoutineButtonClicked";
 
+            // Any output the routine produces is not used on the start path.
+            return RunRoutine(methodTag, "StartRoutine", routineResponse =>
+            {
+                UpdateTestStatus("Completed");
+
+                DTSFResult result = new DTSFResult
+                {
+                    Success = true
+                };
+
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting", classTag, methodTag, null, new ReturnValue { Type = nameof(DTSFResult), Value = result }, null), LogLevel.DEBUG);
+                return result;
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DTSFResult ResultsRoutineButtonClicked()
+        {
+            string methodTag = $"ResultsRoutineButtonClicked";
+
+            // A zero code is not enough for success; AllGood still returns failure if the response
+            // carries no output.
+            return RunRoutine(methodTag, "ResultsRoutine", routineResponse =>
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exiting", classTag, methodTag, null, null, null), LogLevel.ERROR);
+                return AllGood(routineResponse);
+            });
+        }
+
+        /// <summary>
+        /// Runs a routine on behalf of a button handler and passes the response to onSuccess when
+        /// the return code is zero. The entry and error messages are logged under the handler's
+        /// methodTag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DTSFResult RunRoutine(string methodTag, string routineName, Func<RoutineResponse, DTSFResult> onSuccess)
+        {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entering", classTag, methodTag, null, null, null), LogLevel.DEBUG);
             // InProgress is set before the routine runs, and it stays in place until a later
             // update overwrites it.
             UpdateTestStatus("InProgress");
 
-            // Only the return code is read here; any output the routine produces is not used on
-            // the start path.
-            int returnCode = _dataService.Execute("StartRoutine", null, false).ReturnCode;
+            RoutineResponse routineResponse = _dataService.Execute(routineName, null, false);
+            int returnCode = routineResponse.ReturnCode;
 
             // Zero is the only success value; any other code, negative ones included, goes through
             // ReportError.
             if (returnCode == 0)
             {
-                UpdateTestStatus("Completed");
-
-                DTSFResult result = new DTSFResult
-                {
-                    Success = true
-                };
-
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting", classTag, methodTag, null, new ReturnValue { Type = nameof(DTSFResult), Value = result }, null), LogLevel.DEBUG);
-                return result;
-            }
-            else
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Error", classTag, methodTag, null, null, null), LogLevel.ERROR);
-                return ReportError(returnCode);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DTSFResult ResultsRoutineButtonClicked()
-        {
-            string methodTag = $"ResultsRoutineButtonClicked";
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entering", classTag, methodTag, null, null, null), LogLevel.DEBUG);
-            UpdateTestStatus("InProgress");
-
-            // The whole response is kept because AllGood needs its OutputArg list, not just the
-            // code.
-            RoutineResponse routineResponse = _dataService.Execute("ResultsRoutine", null, false);
-
-            int returnCode = routineResponse.ReturnCode;
-
-            // A zero code is not enough for success; AllGood still returns failure if the response
-            // carries no output.
-            if (returnCode == 0)
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exiting", classTag, methodTag, null, null, null), LogLevel.ERROR);
-                return AllGood(routineResponse);
-            }
-            else
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Error", classTag, methodTag, null, null, null), LogLevel.ERROR);
-                return ReportError(returnCode);
-            }
+                return onSuccess(routineResponse);
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Error", classTag, methodTag, null, null, null), LogLevel.ERROR);
+            return ReportError(returnCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +156,8 @@
 
             // With a null or empty OutputArg the result is a failure and no status update is made,
             // so the status stays InProgress.
-            if (routineResponse.OutputArg != null && routineResponse.OutputArg.Count > 0)
+            bool hasOutput = routineResponse.OutputArg != null && routineResponse.OutputArg.Count > 0;
+            if (hasOutput)
             {
                 // Only the first output argument is reported; any further entries are ignored.
                 string outputValueString = routineResponse.OutputArg?[0].Value.ToString();
@@ -166,21 +166,12 @@
                 UpdateTestStatus("Completed");
                 UpdateTestStatus("Result");
                 UpdateTestStatus(outputValueString);
-
-                DTSFResult result = new DTSFResult();
-                result.Success = true;
-
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting", classTag, methodTag, null, new ReturnValue { Type = nameof(DTSFResult), Value = result }, null), LogLevel.DEBUG);
-                return result;
-            }
-            else
-            {
-                DTSFResult result = new DTSFResult();
-                result.Success = false;
-
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting", classTag, methodTag, null, new ReturnValue { Type = nameof(DTSFResult), Value = result }, null), LogLevel.DEBUG);
-                return result;
-            }
+            }
+
+            DTSFResult result = new DTSFResult { Success = hasOutput };
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting", classTag, methodTag, null, new ReturnValue { Type = nameof(DTSFResult), Value = result }, null), LogLevel.DEBUG);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
